Loading keys into an existing hknyuy can leave its two key texts and its provider out of step. A Base64 import swaps the texts but keeps the old provider, XML signing text never reaches the provider, and a failed load can leave new text beside the old provider.

Every load should replace texts and provider together, or change nothing and throw. A document with one key keeps the held partner only if it completes or repeats the pair, otherwise drops it. Texts that disagree are rejected as in yajcoc. An empty signing element alone is ignored.

An hknyuy carries three things that only make sense together: the verify text in kodhds, the signing text in kodhdt and the provider in kodhdu. The factory yajcoc treats them as one unit, since it parses whatever it is given, compares qjdljn when both texts are present and builds the provider from the result. The load paths do not. Each one updates a different subset of the three fields, so the state after a load depends on which route the keys took.

The Base64 import is the clearest case. yajcoe decodes the bytes, asks the current provider to read them through uqvfbu and then assigns kodhds and kodhdt. Its own comment says that the provider is left as it was. If the imported pair has a different qjdljn from the one the provider was built for, the texts describe one thing and the provider another, and every later operation through kodhdu starts from that disagreement.

The XML path has two variants of the same trouble. The verify element goes through yajcom, which rebuilds the provider but keeps whatever signing text was there before. The other element only assigns kodhdt, and the provider never hears about it. A document with both elements therefore ends with a provider built from the verify text and no check that the two texts agree, while yajcoc would reject the same two strings if their qjdljn values differed.

There is also an ordering problem inside yajcom. It assigns kodhds first and parses afterwards. If uiroay or vpdmqj throws on a bad text, the caller gets the exception but the instance already holds the bad text next to the old provider. The XML loop adds to this, because it applies keys while it is still reading: a document that turns out to be broken after its first key element has already changed the instance.

Take an instance holding V1 and S1, and a document that carries only V2. Today yajcom sets kodhds to V2, leaves kodhdt at S1 and builds the provider from V2, so the instance claims to be a pair that never existed. With the new lines the held verify text V1 is neither empty nor equal to V2, so S1 is not carried over: the result is V2, a null signing text and a provider built from V2.

Now take an instance with no texts and a document that carries only the signing text S2. Today kodhdt becomes S2 and the provider stays exactly what it was before the load. With the new lines yajcom receives null and S2, the held verify text is null as well, and the provider is built from S2. That is the same provider yajcoc(null, S2) would produce, which is the equivalence I am after.

The parsing rules already exist in yajcoc, so I do not want a second copy in the loaders. I move its body, with the two emptiness checks, the vpdmqj and vpdmqk calls and the qjdljn comparison unchanged, into a private static yajcov that returns the parsed hknyuq. yajcoc keeps its signature and default argument and simply wraps what yajcov returns. Callers pass it either a verify text with a signing text or a verify text with null, and both go through the same statements in the same order as before.

On top of that sits yajcow, which replaces the whole state. It creates the hknzad from yajcov first and only then assigns the three fields. Nothing that can fail happens after the first assignment, so a load either takes effect completely or leaves the instance alone. I prefer this to saving the old values and restoring them in a catch block, which would need repeating in every loader and is easy to get wrong when a fourth field appears.

Base64 data goes straight to yajcow, because today it already replaces both texts with whatever uqvfbu yields. The call stays inside the existing try, so a text that decodes but does not parse surfaces as the InvalidOperationException that callers of yajcoe already have to expect. Whether uqvfbu itself accepts a pair of another scope than its provider still has to be checked; if it refuses, the call fails as it does now, and if it accepts, the provider finally follows.

XML and binary documents need one more rule, because they may carry just one half. Always clearing the other half would be simple, but it would break two reasonable uses: reading the same verify text back into an instance that also holds its signing text, and supplying the verify text to an instance that so far has only a signing text. So yajcom keeps the held partner when there was no counterpart to replace, or when the counterpart is the same text. In any other case the partner belongs to the key being replaced, and it goes. The rule works the same in both directions.

That comparison is plain string equality, so the same key written with different whitespace counts as a different key and drops the partner. I accept that, since comparing parsed values would lean on behaviour of hknyuq that I would have to verify first. When a kept partner turns out to have another qjdljn, yajcov throws the ArgumentException it uses for mismatched pairs. Today that combination is stored silently, so this is a visible change, and it is the wanted one.

Empty strings need care. The binary reader already treats an empty string as no key and leaves the instance unchanged, and that stays. In XML, an empty signing element on its own today blanks kodhdt; I make it a no-op, in line with the binary reader. An empty verify element alone is still passed on, and on a fresh instance it fails the first check in yajcov instead of passing quietly. A verify text accompanied by an empty signing element still stores the empty string as it does today.

Collecting both XML texts before applying them also removes any dependence on element order. If an element repeats, the last one wins, as now. The exception for a bad verify text comes after the reader has been consumed rather than in the middle, which only matters to someone who catches it and carries on with the same reader. For a fresh instance reading a document with only a verify text, which is probably the common case, the outcome is the same text and a provider parsed from it by vpdmqj.

Tests should pin the state after each route rather than the calls. A Base64 round trip into an instance built for another scope should either fail untouched or end with a provider that matches the imported texts. XML with V2 alone over V1 and S1 should leave no signing text, while V1 alone should keep S1. Two texts with different qjdljn values should throw, and after any failed load both texts and the provider should be the ones held before.

@@ -35,6 +35,19 @@
         /// <returns>A new <see cref="hknyuy"/> instance.</returns>
         public static hknyuy yajcoc(string wt, string wu = null)
         {
+            // Both strings are stored exactly as passed, including an empty verify text.
+            return new hknyuy(yajcov(wt, wu)) { yvwsgw = wt, yvwsgx = wu };
+        }
+
+        /// <summary>
+        /// Parses one or both key texts. The factory and every load path go through here, so a pair
+        /// is accepted or rejected by the same rules however it arrives.
+        /// </summary>
+        /// <param name="wt">The verify key text, or null or empty when there is none.</param>
+        /// <param name="wu">The signing key text, or null or empty when there is none.</param>
+        /// <returns>The parsed <see cref="hknyuq"/> to build a provider from.</returns>
+        private static hknyuq yajcov(string wt, string wu)
+        {
             // The two checks split the empty cases: ("", null) fails the first check, while (null,
             // "") passes it and fails the second. At least one text must be non-empty.
             if (String.IsNullOrEmpty(wt) && wu == null)
@@ -57,14 +70,13 @@
             if (o != null && m != null)
             {
                 // When both texts are given, they must parse to the same qjdljn value, so a
-                // mismatched pair is rejected before any instance exists.
+                // mismatched pair is rejected before any instance is created or changed.
                 if (o.qjdljn != m.qjdljn)
                     throw new ArgumentException(hknzkg.nwhvvs(hkocxb.eudxrw("", 62552), hkocwy.eudxrm(330)));
             }
 
-            // When both texts parse, the provider comes from the signing text. Both strings are
-            // stored exactly as passed, including an empty verify text.
-            return new hknyuy(o != null ? o : m) { yvwsgw = wt, yvwsgx = wu };
+            // When both texts parse, the provider comes from the signing text.
+            return o != null ? o : m;
         }
 
         #endregion
@@ -239,9 +251,9 @@
         /// </summary>
         public void yajcoe(string wy)
         {
-            // Any failure in Base64 decoding or in uqvfbu is rethrown as InvalidOperationException
-            // without the original exception. Both texts are replaced only after parsing succeeds,
-            // and the provider itself is left as it was.
+            // Any failure in Base64 decoding, in uqvfbu or in parsing the decoded texts is rethrown
+            // as InvalidOperationException without the original exception. Both texts and the
+            // provider are replaced together, and only after everything has succeeded.
             if (wy == null)
                 throw new ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 61986), hkocwy.eudxrm(334)));
 
@@ -249,8 +261,7 @@
             {
                 var bytes = Convert.FromBase64String(wy);
                 var p = kodhdu.uqvfbu(bytes);
-                kodhds = p.fyoqrg;
-                kodhdt = p.fyoqrh;
+                yajcow(p.fyoqrg, p.fyoqrh);
             }
             catch (Exception)
             {
@@ -319,19 +330,21 @@
         private void yajcog(System.IO.BinaryReader wz)
         {
             // An empty string is what yajcoi writes when no key is stored, so it leaves the
-            // instance unchanged. Any other text rebuilds the provider through yajcom.
+            // instance unchanged. Any other text is a verify key and is loaded through yajcom; the
+            // binary format never carries a signing key.
             var data = wz.ReadString();
             if (data.Length > 0)
-                yajcom(data);
+                yajcom(data, null);
         }
 
         private void yajcoh(System.Xml.XmlReader xa)
         {
             string data = null;
-
-            // Scans every element to the end of the reader. One element name loads the verify key
-            // and rebuilds the provider; the other sets only the signing text and leaves the
-            // provider untouched.
+            string signingData = null;
+
+            // Scans every element to the end of the reader and only collects the two texts. They
+            // are applied together after the loop, so the order of the elements does not matter and
+            // a document that breaks off halfway changes nothing.
             while (xa.Read())
             {
                 if (xa.NodeType != System.Xml.XmlNodeType.Element)
@@ -342,15 +355,19 @@
                     if (xa.Read())
                     {
                         data = xa.ReadContentAsString();
-                        yajcom(data);
                     }
                 }
                 else if (xa.Name == hknzkg.nwhvvs(hkocxb.eudxrw("", 60592), hkocwy.eudxrm(340)))
                 {
                     if (xa.Read())
-                        kodhdt = xa.ReadContentAsString();
+                        signingData = xa.ReadContentAsString();
                 }
             }
+
+            // An empty signing text on its own counts as no key, like the empty string in the
+            // binary format. A verify element is always passed on, even when it is empty.
+            if (data != null || !String.IsNullOrEmpty(signingData))
+                yajcom(data, signingData);
         }
 
         void hknzat.yajcot(object aawo)
@@ -441,15 +458,43 @@
             }
         }
 
-        private void yajcom(string xh)
-        {
-            var aes = new hknzag();
-
-            // Sets the verify text and then replaces the provider with one parsed by vpdmqj. The
-            // signing text is kept, so it can end up belonging to a different provider.
-            kodhds = xh;
-
-            kodhdu = new hknzad(hknyur.vpdmqj(aes.uiroay(xh)));
+        /// <summary>
+        /// Loads the key texts found in a document, which may carry only one of the two.
+        /// </summary>
+        /// <param name="xh">The verify key text, or null when the document has none.</param>
+        /// <param name="xi">The signing key text, or null when the document has none.</param>
+        private void yajcom(string xh, string xi)
+        {
+            // A text that the document does not carry is taken from this instance only when it can
+            // still belong to the loaded one: either there was no counterpart yet, or the
+            // counterpart is the same text again. Otherwise it is the partner of the key being
+            // replaced, and it is dropped together with that key.
+            if (xi == null)
+            {
+                if (String.IsNullOrEmpty(kodhds) || kodhds == xh)
+                    xi = kodhdt;
+            }
+            else if (xh == null)
+            {
+                if (String.IsNullOrEmpty(kodhdt) || kodhdt == xi)
+                    xh = kodhds;
+            }
+
+            yajcow(xh, xi);
+        }
+
+        /// <summary>
+        /// Replaces both key texts and the provider as one unit.
+        /// </summary>
+        private void yajcow(string xj, string xk)
+        {
+            // Everything that can throw happens before the first assignment, so a rejected text
+            // leaves the instance as it was.
+            var provider = new hknzad(yajcov(xj, xk));
+
+            kodhds = xj;
+            kodhdt = xk;
+            kodhdu = provider;
         }
 
         private void yajcon()
